GetNodeInfo can only ever ask the server for node type "1", because that value is fixed in the request. Callers that need another node type's server ID and address list have no way to get it. They should be able to choose the node type, while existing calls behave exactly as they do now.

GetNodeInfo builds a DynamicJson request with node_type fixed to the string "1" and a check_key, and posts it to the KEY2_GET_SERVER_INFO interface. It then turns each sect_result entry into a svr_id → ip_address pair. The parsing loop does not depend on which node type was asked for, so the only thing stopping other node types is the hard-coded literal in the request body.

The simplest fix that keeps every existing caller unchanged is an optional trailing parameter. C# only allows optional parameters after the required ones, and the out parameter is required, so the new argument goes after nodeInfo. A call written as GetNodeInfo(unit, out info) still compiles and still sends "1". I considered a separate method that takes the node type. That would duplicate the whole request and parse block for one differing value, so an optional parameter is the smaller and clearer change. I put the default in a private constant, so the default parameter value and the fallback share one source of truth and the meaning of "1" gets a name.

One edge case is an explicitly passed null or empty string. Sending an empty node_type would probably produce an error status from the server and show the error screen. I treat it as "not specified" and fall back to the default instead. The summary comment still describes the default behaviour, and I add parameter docs so the new argument is explained. The response handling, the status check on header.XStatus[0], and the duplicate-ID rule stay exactly as they are. A test should pin down that omitting the argument and passing "" or null all put node_type "1" in the JSON, and that a value such as "2" is sent as-is.

For example, GetNodeInfo(unit, out info) sends node_type "1" today and will still send "1". GetNodeInfo(unit, out info, "2") cannot be written today. With the new parameter it sends node_type "2", and the same svr_id/ip_address parsing fills info from that response.

@@ -11,9 +11,17 @@
     public static partial class CameraInfo
     {
         /// <summary>
+        /// 既定のノード種別（施設）
+        /// </summary>
+        private const string DEFAULT_NODE_TYPE = "1";
+
+        /// <summary>
         /// 施設情報を取得する
         /// </summary>
-        public static bool GetNodeInfo(FMUnit fmunit, out Dictionary<int, string> nodeInfo)
+        /// <param name="fmunit">接続先ユニット</param>
+        /// <param name="nodeInfo">サーバIDとIPアドレスの対応</param>
+        /// <param name="nodeType">要求するノード種別（省略時・空の場合は施設）</param>
+        public static bool GetNodeInfo(FMUnit fmunit, out Dictionary<int, string> nodeInfo, string nodeType = DEFAULT_NODE_TYPE)
         {
             bool ret = false;
             // nodeInfo is always assigned, so callers get an empty dictionary on every false
@@ -29,7 +37,8 @@
 
             // Jsonを作成する
             dynamic data = new DynamicJson();
-            data.node_type = "1";
+            // ノード種別が未指定の場合は既定値を使用する
+            data.node_type = String.IsNullOrEmpty(nodeType) ? DEFAULT_NODE_TYPE : nodeType;
             data.check_key = JsonUtil.GetCheckKey();
 
             string sendjson = data.ToString();
